The server tests start the stand-in once with an empty data folder and read everything back from that same running process. A server that kept its rows only in memory, or wrote them to the folder incorrectly, would pass. We want coverage showing that what was written is still there after the server process is killed and started again on the same folder. That covers jobs, the default data and the admin user's rights. We also want it shown that a rolled-back job stays gone while a committed one comes back. Existing checks must keep holding.

The fixture passes a data folder to the server process and deletes that folder in Dispose, but nothing between those two points ever looks at what the folder is good for. The constructor starts the process, waits for the port and loads the schema, and from then on every read goes to the process that did the writing. The folder could stay empty the whole time and the assertions would still hold.

The current test makes this concrete. It inserts a job described as "Collect totals", posted on 2 January 2025 at 03:04:05, and reads it back as that description, that time and DBNull. If the server held the row in memory and never wrote it out, the read would give exactly the same three values. The same is true of the rights check, which only looks for 609 among the function ids of the admin user.

To tell the two cases apart, the process has to go away and a new one has to answer from the same folder. With that in place, the memory-only server fails: after the restart the same job query finds no row, or no database at all, and the test stops there. A server that stores its data returns the same three values twice.

The start-up code sits inside the constructor, with the port in a local variable and the process in a readonly field, so it can run only once. I move it into StartServer, keep the port in m_Port and drop the readonly from m_Process. The command line and the polling loop stay as they are, including the hundred attempts with 100 ms between them. With a free port of 40000, Server is still "127.0.0.1,40000", and a second start passes the same port and the same folder as the first.

Keeping the port is deliberate. Server is a public readonly field and connection strings are built from it, so a new port per start would mean making it mutable, and any string built earlier would point nowhere. Using the same port keeps the address stable for the life of the fixture. The price is that the port has to be free again when the second process binds it, which is why the old process must be fully gone first.

Stopping already exists in Dispose as a kill guarded by HasExited, followed by WaitForExit. I move that pair into StopServer so that Dispose and the restart share it. Dispose then stops the server and deletes the folder as before. The restart stops the server, leaves the folder alone and starts again.

I considered asking the server to shut down politely before restarting it, but nothing in the fixture offers a way to do that, and a kill is the stricter check anyway. A clean exit would give the server a last chance to flush, which would hide a server that writes only on exit. Killing it asks whether a statement or commit that has returned to the client is already safe, which is what a client relies on.

Connection pooling is the trap here. SqlClient keeps physical connections open after a SqlConnection is disposed, and after the kill those lead to a dead process. The next Open with the same connection string could be handed one of them and fail on its first command, which would look like a storage fault. Restart therefore clears the pools before it stops the server.

It has to be ClearAllPools rather than ClearPool on one connection, because pools are kept per connection string and the tests use several: different catalogs, and probably different options for the entity connections. Clearing before the kill also lets the client side close idle sockets first, which makes it less likely that lingering connections on the server's side get in the way of binding the port again.

A second ServerFixture on the first one's folder would be another route, but its constructor picks a new port and runs the schema script, which creates MXBCOMMS. On a folder that already holds that database, this would fail or wipe the very thing under test. A Restart method on the fixture avoids both, and the constructor keeps the script run for the first start alone.

In the existing test I put the restart at the end instead of writing a separate one for the rights. ZALVIRIO is created and filled there, and creating it a second time in another test would probably collide, while relying on another test having run first would depend on order. So the test reads the job and the rights, restarts, and reads both again. The original assertions still run against the first process, which keeps a plain query fault distinguishable from a storage fault.

For the rights I compare the whole list before and after, not just the presence of 609. Losing half of the rows that link roles to functions could leave 609 in place and go unnoticed. The query has no ORDER BY, so the helper AdminRights sorts the ids; otherwise a reloaded table that enumerates differently would fail the test for no good reason. ReadJobs and AdminRights exist so that the reads on both sides of the restart are literally the same query.

The second test is about transactions. InsertJob takes a transaction, yet the existing test passes null for it. The new test commits "Back up totals" in one transaction and rolls back "Print totals" in another. It checks that the rolled-back id finds nothing, restarts, and then expects the first job with its posted time and the second still absent. The check before the restart matters: without it, a failure afterwards could mean either a rollback that never worked or one that was undone by reloading. ReadJobs returns a list so that an absent job is an ordinary empty result rather than an exception from Single.

I leave out a transaction that is still open when the process dies. Disposing a SqlTransaction whose server has vanished may raise an error of its own, depending on the runtime, and that would muddy what the test says. Sharing the fixture remains safe, because xunit runs the tests of one class one after another and each test looks up only ids it inserted itself. What still has to be checked is that the server has loaded its folder by the time it accepts a connection, since the wait loop treats an accepted connection as ready on a restart just as it does on the first start. The class comment saying that the server starts only once is no longer true, so I correct it as well.

@@ -13,14 +13,18 @@
 
 namespace SqlServer.Tests
 {
-    /// <summary>Runs the SQL Server stand-in on a free loopback port with an empty data folder.</summary>
+    /// <summary>
+    /// Runs the SQL Server stand-in on a free loopback port. The data folder is empty at the first
+    /// start and is kept by Restart.
+    /// </summary>
     public sealed class ServerFixture : IDisposable
     {
         /// <summary>
         /// In "host,port" form, which SqlClient reads as a TCP address and port.
         /// </summary>
         public readonly string Server;
-        private readonly Process m_Process;
+        private readonly int m_Port;
+        private Process m_Process;
         private readonly string m_Data = Path.Combine(Path.GetTempPath(), "sqlstandin-" + Guid.NewGuid().ToString("N"));
 
         public ServerFixture()
@@ -29,20 +33,47 @@
             // can bind it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            m_Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Server = "127.0.0.1," + port;
+            Server = "127.0.0.1," + m_Port;
+            StartServer();
+            // No catalog is given, because the MXBCOMMS database is created by this very script.
+            RunScript(Path.Combine("Schema", "MXBCommsSchema.sql"), null, "MXBCOMMS");
+        }
+
+        /// <summary>
+        /// Kills the server and starts it again on the same port and data folder, so that whatever is
+        /// read afterwards comes from the folder and not from the old process's memory.
+        /// </summary>
+        public void Restart()
+        {
+            // Pooled connections lead to the process that is about to go; the next Open could be
+            // handed one of them and fail on its first command.
+            SqlConnection.ClearAllPools();
+            StopServer();
+            m_Process.Dispose();
+            StartServer();
+        }
+
+        private void StartServer()
+        {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
-            m_Process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + m_Data + "\"") { UseShellExecute = false });
+            m_Process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + m_Port + " \"" + m_Data + "\"") { UseShellExecute = false });
             // Waits up to about ten seconds, 100 ms per attempt, until the server accepts a TCP
             // connection.
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
+                try { using (new TcpClient("127.0.0.1", m_Port)) break; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            // No catalog is given, because the MXBCOMMS database is created by this very script.
-            RunScript(Path.Combine("Schema", "MXBCommsSchema.sql"), null, "MXBCOMMS");
+        }
+
+        private void StopServer()
+        {
+            // Kill on a process that has already exited throws, hence the check; WaitForExit makes
+            // sure it is gone before the folder is deleted or the port is bound again.
+            if (!m_Process.HasExited) m_Process.Kill();
+            m_Process.WaitForExit();
         }
 
         public string ConnectionString(string catalog)
@@ -73,17 +104,14 @@
 
         public void Dispose()
         {
-            // Kill on a process that has already exited throws, hence the check; WaitForExit makes
-            // sure it is gone before the folder is deleted.
-            if (!m_Process.HasExited) m_Process.Kill();
-            m_Process.WaitForExit();
+            StopServer();
             if (Directory.Exists(m_Data)) Directory.Delete(m_Data, true);
         }
     }
 
     /// <summary>
-    /// One ServerFixture is created for the class and shared by all its tests, so the server starts
-    /// only once.
+    /// One ServerFixture is created for the class and shared by all its tests. A test may restart the
+    /// server, which has to keep the rows that other tests wrote.
     /// </summary>
     public class SqlServerTests : IClassFixture<ServerFixture>
     {
@@ -134,6 +162,18 @@
             }
         }
 
+        /// <summary>Description, posted and executed time of the job with this ID; empty when there is none.</summary>
+        private List<object[]> ReadJobs(long id)
+        {
+            return Query("MXBCommsEntities", "MXBCOMMS", "SELECT j.DESCRIPTION, j.POSTED_DATETIME, j.EXECUTED_DATETIME FROM MXBCommsEntities.JOBs AS j WHERE j.ID = @jobId", new EntityParameter("jobId", DbType.Int64) { Value = id });
+        }
+
+        /// <summary>IDs of the functions the admin user may use, sorted because the query promises no order.</summary>
+        private List<int> AdminRights()
+        {
+            return Query("TotalsEntities", "ZALVIRIO", "SELECT f.ID FROM ZALVIRIOEntities.USERs AS u CROSS APPLY u.ROLEs AS r CROSS APPLY r.SECURED_FUNCTIONS_IN_ROLE AS f WHERE u.ID = 'admin'").Select(r => (int)r[0]).OrderBy(f => f).ToList();
+        }
+
         [Fact]
         public void EntityModelsReadRowsWrittenBySql()
         {
@@ -145,17 +185,49 @@
                 id = InsertJob(conn, null, "Collect totals", posted);
             }
 
-            object[] job = Query("MXBCommsEntities", "MXBCOMMS", "SELECT j.DESCRIPTION, j.POSTED_DATETIME, j.EXECUTED_DATETIME FROM MXBCommsEntities.JOBs AS j WHERE j.ID = @jobId", new EntityParameter("jobId", DbType.Int64) { Value = id }).Single();
             // EXECUTED_DATETIME is not set by InsertJob, so it reads back as DBNull.
-            Assert.Equal(new object[] { "Collect totals", posted, DBNull.Value }, job);
+            var job = new object[] { "Collect totals", posted, DBNull.Value };
+            Assert.Equal(job, ReadJobs(id).Single());
 
             // Created with no catalog because ZALVIRIO does not exist yet; the default data is
             // then loaded into it.
             m_Server.RunScript(Path.Combine("Schema", "ZALVIRIOSchema.sql"), null, "ZALVIRIO");
             m_Server.RunScript("ZALVIRIODefaultData.sql", "ZALVIRIO", "ZALVIRIO");
             // The first start's admin user reaches its rights through USER_IN_ROLE and SECURED_FUNCTIONS_IN_ROLE.
-            var rights = Query("TotalsEntities", "ZALVIRIO", "SELECT f.ID FROM ZALVIRIOEntities.USERs AS u CROSS APPLY u.ROLEs AS r CROSS APPLY r.SECURED_FUNCTIONS_IN_ROLE AS f WHERE u.ID = 'admin'");
-            Assert.Contains(609, rights.Select(r => (int)r[0]));
+            List<int> rights = AdminRights();
+            Assert.Contains(609, rights);
+
+            // Both databases have to come back complete from the data folder.
+            m_Server.Restart();
+            Assert.Equal(job, ReadJobs(id).Single());
+            Assert.Equal(rights, AdminRights());
+        }
+
+        [Fact]
+        public void OnlyCommittedJobsSurviveRestart()
+        {
+            var posted = new DateTime(2025, 2, 3, 4, 5, 6);
+            long committed, undone;
+            using (var conn = new SqlConnection(m_Server.ConnectionString("MXBCOMMS")))
+            {
+                conn.Open();
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    committed = InsertJob(conn, trans, "Back up totals", posted);
+                    trans.Commit();
+                }
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    undone = InsertJob(conn, trans, "Print totals", posted);
+                    trans.Rollback();
+                }
+            }
+            // Checked before the restart too, to tell a failed rollback from one undone by reloading.
+            Assert.Empty(ReadJobs(undone));
+
+            m_Server.Restart();
+            Assert.Equal(new object[] { "Back up totals", posted, DBNull.Value }, ReadJobs(committed).Single());
+            Assert.Empty(ReadJobs(undone));
         }
     }
 }
